The title screen's leaderboard button is covered by one case only. It presses the button once, right after load, with a single set of bests. With 123.45 the expected 1234 comes out whether the distance is truncated or rounded, so the "fraction dropped" rule is never really tested. Nothing checks a fresh player with no stored bests, a press once the title is up, or a reload after the bests improve. Nothing ties the reported counts to what the profile shows. I want cases covering these so a regression in the submitted scores gets caught.

Today the only check on the leaderboard is the T3 fact. It stores BestRunDistance 123.45, BestCombo 8 and BestHitCarCount 30, loads the Store scene and sends OnGameCenter to TitleUI without running. It then reads the three entries of GameCenterBinding.Scores under the LBID constants and checks that the log holds the all-time leaderboard marker. That pins down one behaviour: scores can be reported straight after load. Several other ways the button can go wrong are left open.

The first gap is the distance conversion. The comment says 123.45 is expected as 1234, ten times the distance with the fraction dropped. Ten times 123.45 is 1234.5, or slightly under that as a float. Truncation gives 1234. Math.Round with its default half-to-even rule also gives 1234. So the test would stay green if the code began rounding instead of truncating. I want a distance whose tenfold value has exactly half left over and sits on an odd whole number. 7.75 fits. It is exact in binary, so ten times it is exactly 77.5. Truncation gives 77, while half-to-even rounding gives 78. Asserting 77 therefore pins the "fraction dropped" rule. For the later value I use 250.5, which is also exact and becomes 2505 without any precision worry.

The second gap is the fresh player. Nothing covers pressing the button when no bests are stored. PlayerPrefs lookups fall back to zero, so the expected report is 0 for all three boards, along with the same leaderboard log marker. This is a realistic first launch and deserves its own fact.

The third gap is timing. T3 deliberately presses before any Run. A real player presses the button after the title has dropped in. I extend T3 so that after its current assertions it runs three seconds and presses again, expecting the same three values. That does not show that the press still reports once the title is up, or that a second press is not ignored or doubled, since the first press already left the same three values in Scores.

The fourth gap is freshness across loads. The header says prefs set earlier in a test hold for later Load calls, and T5 already relies on that. I use the same property in a new fact. It stores 7.75, combo 3 and hit count 12, loads, runs and presses, expecting 77, 3 and 12. It then raises the distance to 250.5 and the combo to 11 and loads again, leaving the hit count alone. After running and pressing, it expects 2505, 11 and 12. This catches code that keeps values from the first load in a static that survives the scene reload. The untouched hit count checks that a pref carried over from the earlier Load is still reported.

The last gap is agreement with the profile. T1 stores BestCombo 6 and BestHitCarCount 4 and checks that Profile.BestCombo and Profile.OneTileDestroy read "6" and "4". Pressing the leaderboard there and expecting 6 and 4 ties the two views together. I leave the distance out of T1 on purpose. T1 stores 3.3, which is not exact in binary, so ten times it can come out a hair under 33 depending on the precision the multiply is done in, and truncation would then give 32. An assertion there would test floating-point noise rather than the game. The exact values in the new fact cover the distance instead. The new press in T1 goes before NoErrors, so the press is also covered by that final check.

I considered checking in T3 that nothing is in Scores before the press. That needs a membership call on Scores that nothing in this file makes, and I do not want to guess its type. Every new line uses only calls the file already makes: PlayerPrefs setters, Load, Run, Send, indexing GameCenterBinding.Scores by the GlobalGameData LBID constants, and Assert.Contains against Log.

Two comments need updating. The header names T5 as the test that depends on prefs holding across Load, and the reload fact now depends on it too. The header should also say that leaderboard scores are expected to match what the profile shows. In T3 I add a short comment before the second press explaining why it is there. The existing comment about pressing before any Run stays true because the first press is unchanged.

No existing assertion is dropped or loosened. T3 keeps its three score checks and the log check, and T1 keeps all its profile checks and its NoErrors call. The new facts follow the T naming of their neighbours, and their names describe the behaviour they pin. They sit right after T3 so the leaderboard cases read together.

@@ -3,7 +3,8 @@
  * it sends the player. Each test seeds PlayerPrefs or GlobalGameData before Load, advances play
  * with Run, fires handlers with Send, then asserts on named objects, texts, the loaded scene or
  * recorded calls such as opened URLs and leaderboard scores. Prefs set earlier in a test still
- * hold for later Load calls in the same test, and T5 depends on that.
+ * hold for later Load calls in the same test, and T5 and the leaderboard reload test depend on
+ * that. Leaderboard scores are expected to match what the profile shows for the same prefs.
  */
 using System;
 using AndroidDevice;
@@ -39,6 +40,10 @@
         // The precision argument compares after rounding to one decimal place; while the title is
         // up, the store menu is expected to wait at -260.
         Assert.Equal(-260f, Find("StoreMenu").transform.localPosition.y, 1);
+        // The leaderboard is expected to report the same counts the profile shows above.
+        Send("TitleUI", "OnGameCenter");
+        Assert.Equal(6, GameCenterBinding.Scores[GlobalGameData.LBID_BestCombo]);
+        Assert.Equal(4, GameCenterBinding.Scores[GlobalGameData.LBID_BestHitCarCount]);
         NoErrors();
     }
 
@@ -99,6 +104,51 @@
         Assert.Equal(8, GameCenterBinding.Scores[GlobalGameData.LBID_BestCombo]);
         Assert.Equal(30, GameCenterBinding.Scores[GlobalGameData.LBID_BestHitCarCount]);
         Assert.Contains("[leaderboards AllTime]", Log);
+        // Pressing again once the title is up is expected to report the same bests.
+        Run(3);
+        Send("TitleUI", "OnGameCenter");
+        Assert.Equal(1234, GameCenterBinding.Scores[GlobalGameData.LBID_BestRunDistance]);
+        Assert.Equal(8, GameCenterBinding.Scores[GlobalGameData.LBID_BestCombo]);
+        Assert.Equal(30, GameCenterBinding.Scores[GlobalGameData.LBID_BestHitCarCount]);
+    }
+
+    [Fact]
+    public void T3_LeaderboardReportsZerosWhenNothingIsStored()
+    {
+        Load("Store");
+        Run(3);
+        Send("TitleUI", "OnGameCenter");
+        Assert.Equal(0, GameCenterBinding.Scores[GlobalGameData.LBID_BestRunDistance]);
+        Assert.Equal(0, GameCenterBinding.Scores[GlobalGameData.LBID_BestCombo]);
+        Assert.Equal(0, GameCenterBinding.Scores[GlobalGameData.LBID_BestHitCarCount]);
+        Assert.Contains("[leaderboards AllTime]", Log);
+    }
+
+    [Fact]
+    public void T3_LeaderboardReportsTheBestsOfTheLatestLoad()
+    {
+        // 7.75 is exact, so ten times it is 77.5; dropping the fraction gives 77 where rounding
+        // would give 78.
+        PlayerPrefs.SetFloat("BestRunDistance", 7.75f);
+        PlayerPrefs.SetInt("BestCombo", 3);
+        PlayerPrefs.SetInt("BestHitCarCount", 12);
+        Load("Store");
+        Run(3);
+        Send("TitleUI", "OnGameCenter");
+        Assert.Equal(77, GameCenterBinding.Scores[GlobalGameData.LBID_BestRunDistance]);
+        Assert.Equal(3, GameCenterBinding.Scores[GlobalGameData.LBID_BestCombo]);
+        Assert.Equal(12, GameCenterBinding.Scores[GlobalGameData.LBID_BestHitCarCount]);
+
+        // Raised bests are expected to be reported after the next Load, and the hit count, left
+        // as it was, still holds from before.
+        PlayerPrefs.SetFloat("BestRunDistance", 250.5f);
+        PlayerPrefs.SetInt("BestCombo", 11);
+        Load("Store");
+        Run(3);
+        Send("TitleUI", "OnGameCenter");
+        Assert.Equal(2505, GameCenterBinding.Scores[GlobalGameData.LBID_BestRunDistance]);
+        Assert.Equal(11, GameCenterBinding.Scores[GlobalGameData.LBID_BestCombo]);
+        Assert.Equal(12, GameCenterBinding.Scores[GlobalGameData.LBID_BestHitCarCount]);
     }
 
     [Fact]
